ShapeFormatDataNode repeats the same child-propagation code in eleven places. After applying a value to itself, each method checks Children for null and runs its own loop over it. The copies differ only in the call made for each child, so the rule for visiting children has no single home and any change to it must be repeated eleven times. We want that traversal stated once and used by every shape, fill, outline, dash and picture-option write. Behaviour must not change, including visiting order, by-ref hand-over between children and the ICloneable2 exception.

Every write that reaches children in this class has the same shape. The method calls FormatApplier.Apply on the node, tests this.Children for null, and then runs a foreach that makes one Propagate call per child. That block stands eleven times: twice each in SetShapeData, SetOutlineData, SetDashesData and SetPictureOptionsData, and once each in ApplyFill, ApplyOutlineFill and SetDashStyle. Only the call inside the loop carries information; the four lines of scaffolding around it are the same everywhere, apart from one extra condition in the setter-based overloads.

The cost is in reading and maintenance, since I see no wrong result today. Someone checking that null Children is tolerated has to confirm it eleven times, and someone changing how children are visited has to find every copy. A copy that drifts would be hard to spot, because a fill would then reach children differently from an outline or a dash list. I want the null check and the loop to live in one private method, with each caller supplying only its own step.

The detail that decides the design is the ref argument. Six of the loops, the whole-value ones, pass their parameter by ref, and the comment on SetShapeData says that whatever the propagation call stores into it is what the next child receives. So the loop carries state from one child to the next. A helper that took the value as an ordinary argument and handed it to each step would lose that without any compile error, so the value has to stay a single variable for the whole traversal.

A lambda gives me that. If ForEachChild takes an Action of IShapeFormat2, SetShapeData can pass a lambda that calls PropagateShapeData with ref value. The lambda captures the parameter itself and not a copy of it, so each invocation works on the same variable. C# permits this because value is a plain by-value parameter of the enclosing method; only a parameter that is itself ref, in or out cannot be captured.

Take two children, A and B, and a call to SetShapeData with some format V. Under the present lines A's propagation call receives V by ref; if it stores W there, B's call receives W, and if it stores nothing, B receives V. Under the new lines the captured variable holds V when ForEachChild starts, A's step may put W in it, and B's step reads W. With Children null, both forms apply V to this node and stop.

I considered a fuller helper that would also perform the Apply call, so that each method became one line. It would need to be generic over the data type and to call FormatApplier.Apply with a type parameter, and whatever constraints that method has would probably have to be repeated on the helper. It would also need a custom delegate type with a ref parameter for the whole-value cases. ApplyOutlineFill makes it more awkward still, because it applies through GetFillHostAdapter() and not through this. Leaving the Apply calls where they are keeps the helper small and keeps the target of each write visible.

The four setter-based overloads carry the additional test that value does not implement ICloneable2. I leave that test in each of them and do not fold it into the helper. It is a rule about the value, not about the children, and the comments on these overloads already explain it at the point where it applies. SetDashStyle and the whole-value methods have no such rule, so a helper that knew about it would need a flag or a second variant just to turn it off.

The order of evaluation stays the same there as well. Today a cloneable value short-circuits the condition, so Children is not read at all; with the test placed in front of the call to ForEachChild, that still holds. For example, SetShapeData with FillSet and a null fill gives `null is ICloneable2` as false, so the value goes to every child whose Field is not null both before and after. A value that does implement ICloneable2 is applied to this node alone in both forms.

Virtual dispatch needs a thought, because subclasses customise this class. The series proxy in the chart code, for one, derives from it and has its own PropagateDashStyle. Inside the lambdas the calls are still made on this, so an override is selected exactly as it is from the loop body. The helper also goes through the Children property, first for the null check and then for the loop, just as the present code does, so a subclass that supplies other children is still respected. I keep the helper private, since it offers subclasses nothing that overriding Children does not already give them.

There is a small price: each call now allocates a closure and a delegate, even when there are no children. Formatting writes are probably not frequent enough for that to matter next to the work in FormatApplier, but it is the one measurable difference I expect. Exceptions thrown while propagating still surface to the caller from the same child, with a couple of extra frames in the stack trace.

One comment has to move with the code. The note on SetOutlineDashes says that the child loop in SetOutlineData does not run for that write. The point remains true, but the method will no longer contain a loop of its own, so I reword it to speak of child propagation. The comments on the converted methods describe outcomes, such as applying first and then handing the value to each child, and they remain accurate.

Tests should pin down behaviour and not the helper. The most valuable one uses two children and a propagation override that replaces the ref value, and checks that the second child receives the replacement. Beside it I want a node with null children accepting every kind of write, a cloneable value staying on the node in the setter-based overloads, a null value reaching the children there, and the children being visited in sequence after the node itself has been updated. All of these should hold equally before and after the change.

@@ -94,17 +94,25 @@
     private IDataSink<ShapeFormatData> GetShapeDataQueue() => this.queue;
 
     /// <summary>
-    /// Applies the value to this node first, then to each child in order. value is passed by ref,
-    /// so anything the propagation call stores into it is what the next child receives.
-    /// </summary>
-    protected virtual void SetShapeData(ShapeFormatData value)
-    {
-        FormatApplier.Apply<ShapeFormatData>((IDataSeries<ShapeFormatData>)this, value);
+    /// Runs the given step for each node in Children, in order. Does nothing when Children is null.
+    /// </summary>
+    private void ForEachChild(Action<IShapeFormat2> propagate)
+    {
         if (this.Children != null)
         {
             foreach (IShapeFormat2 child in this.Children)
-                this.PropagateShapeData(child, ref value);
+                propagate(child);
         }
+    }
+
+    /// <summary>
+    /// Applies the value to this node first, then to each child in order. value is passed by ref,
+    /// so anything the propagation call stores into it is what the next child receives.
+    /// </summary>
+    protected virtual void SetShapeData(ShapeFormatData value)
+    {
+        FormatApplier.Apply<ShapeFormatData>((IDataSeries<ShapeFormatData>)this, value);
+        this.ForEachChild(child => this.PropagateShapeData(child, ref value));
     }
 
     /// <summary>
@@ -115,11 +123,8 @@
     protected virtual void SetShapeData<TValue>(Action<ShapeFormatData, TValue> setter, TValue value)
     {
         FormatApplier.Apply<ShapeFormatData, TValue>((IDataSeries<ShapeFormatData>)this, setter, value);
-        if (!(value is ICloneable2) && this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateShapeData<TValue>(child, setter, value);
-        }
+        if (!(value is ICloneable2))
+            this.ForEachChild(child => this.PropagateShapeData<TValue>(child, setter, value));
     }
 
     /// <summary>
@@ -192,11 +197,7 @@
     private void ApplyFill(FillDescriptor fill)
     {
         FormatApplier.Apply<FillDescriptor>((IDataSeries<FillDescriptor>)this, fill);
-        if (this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateFill(child, ref fill);
-        }
+        this.ForEachChild(child => this.PropagateFill(child, ref fill));
     }
 
     private TValue SelectFill<TValue>(Func<FillDescriptor, TValue> selector) => default(TValue);
@@ -348,11 +349,7 @@
     protected virtual void SetOutlineData(LineFormatData outline)
     {
         FormatApplier.Apply<LineFormatData>((IDataSeries<LineFormatData>)this, outline);
-        if (this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateOutlineData(child, ref outline);
-        }
+        this.ForEachChild(child => this.PropagateOutlineData(child, ref outline));
     }
 
     /// <summary>
@@ -362,11 +359,8 @@
     protected virtual void SetOutlineData<TValue>(Action<LineFormatData, TValue> setter, TValue value)
     {
         FormatApplier.Apply<LineFormatData, TValue>((IDataSeries<LineFormatData>)this, setter, value);
-        if (!(value is ICloneable2) && this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateOutlineData<TValue>(child, setter, value);
-        }
+        if (!(value is ICloneable2))
+            this.ForEachChild(child => this.PropagateOutlineData<TValue>(child, setter, value));
     }
 
     /// <summary>
@@ -427,7 +421,7 @@
 
     /// <summary>
     /// Calls FormatApplier directly with DashesSet rather than SetOutlineData&lt;TValue&gt;, so the
-    /// child loop in that method does not run for this write.
+    /// child propagation in that method does not run for this write.
     /// </summary>
     protected virtual void SetOutlineDashes(DashList<SizeValue> dashes)
         => FormatApplier.Apply<LineFormatData, DashList<SizeValue>>((IDataSeries<LineFormatData>)this, LineFormatData.DashesSet, dashes);
@@ -442,11 +436,7 @@
     protected virtual void SetDashesData(DashList<SizeValue> dashes)
     {
         FormatApplier.Apply<DashList<SizeValue>>((IDataSeries<DashList<SizeValue>>)this, dashes);
-        if (this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateDashesData(child, ref dashes);
-        }
+        this.ForEachChild(child => this.PropagateDashesData(child, ref dashes));
     }
 
     /// <summary>
@@ -456,11 +446,8 @@
     protected virtual void SetDashesData<TValue>(Action<DashList<SizeValue>, TValue> setter, TValue value)
     {
         FormatApplier.Apply<DashList<SizeValue>, TValue>((IDataSeries<DashList<SizeValue>>)this, setter, value);
-        if (!(value is ICloneable2) && this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateDashesData<TValue>(child, setter, value);
-        }
+        if (!(value is ICloneable2))
+            this.ForEachChild(child => this.PropagateDashesData<TValue>(child, setter, value));
     }
 
     /// <summary>
@@ -479,11 +466,7 @@
     protected virtual void SetDashStyle(DashType? dashType)
     {
         FormatApplier.Apply<LineFormatData, DashType?>((IDataSeries<LineFormatData>)this, LineFormatData.DashTypeSet, dashType);
-        if (this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateDashStyle(child, dashType);
-        }
+        this.ForEachChild(child => this.PropagateDashStyle(child, dashType));
     }
 
     /// <summary>
@@ -560,11 +543,7 @@
     private void ApplyOutlineFill(FillDescriptor fill)
     {
         FormatApplier.Apply<FillDescriptor>((IDataSeries<FillDescriptor>)this.GetFillHostAdapter(), fill);
-        if (this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagateOutlineFill(child, ref fill);
-        }
+        this.ForEachChild(child => this.PropagateOutlineFill(child, ref fill));
     }
 
     private TValue SelectOutlineFill<TValue>(Func<FillDescriptor, TValue> selector) => default(TValue);
@@ -647,11 +626,7 @@
     protected virtual void SetPictureOptionsData(PictureOptionsData value)
     {
         FormatApplier.Apply<PictureOptionsData>((IDataSeries<PictureOptionsData>)this, value);
-        if (this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagatePictureOptionsData(child, ref value);
-        }
+        this.ForEachChild(child => this.PropagatePictureOptionsData(child, ref value));
     }
 
     /// <summary>
@@ -661,11 +636,8 @@
     protected virtual void SetPictureOptionsData<TValue>(Action<PictureOptionsData, TValue> setter, TValue value)
     {
         FormatApplier.Apply<PictureOptionsData, TValue>((IDataSeries<PictureOptionsData>)this, setter, value);
-        if (!(value is ICloneable2) && this.Children != null)
-        {
-            foreach (IShapeFormat2 child in this.Children)
-                this.PropagatePictureOptionsData<TValue>(child, setter, value);
-        }
+        if (!(value is ICloneable2))
+            this.ForEachChild(child => this.PropagatePictureOptionsData<TValue>(child, setter, value));
     }
 
     /// <summary>
